Reading a Google group's members only covers direct members. When a group contains other groups, the result holds the inner group's own address and none of the people in it, so an import built on nested groups misses users. Let whoever creates the group reader ask for members of nested groups too. With that choice on, return the people at every level, leave out the addresses of the nested groups themselves, and have the query log message say that nested groups are included. Existing callers must keep the requests, results and messages they have today.

The member listing is built with `_gdirectorySvc.Members.List(groupKey)` and a single setting, `MaxResults = 100`. Nothing on the request asks for indirect membership, and the Directory API lists only direct members unless told otherwise. The loop over the results then adds `item.Email` for every entry without looking at what kind of entry it is. Nested groups are therefore treated as if they were people.

Take a group holding ann@example.com as a user and team@example.com as a group, where team@example.com contains bob@example.com. Under the present lines the list is ann@example.com and team@example.com. Bob is absent, and an address that belongs to no person sits in a list that the method name and the "Member Users: " log both describe as users. An organisation that builds its groups out of departmental groups would get very little useful out of this.

The API already has a switch for this, `IncludeDerivedMembership` on the same list request. The alternative would be to walk the tree here: spot a group entry, list its members, and repeat. That fits badly with a method that returns one page at a time and keeps its position in the caller's request through `PageToken`. I would need a stack of pending groups, protection against groups that contain each other, and several requests hiding behind one call. Letting the service do the expansion keeps the paging contract as it is.

The choice belongs in the constructor. It describes how a group is to be read, and it has to hold for every page, because the request is built only when the caller passes null while the results are filtered on each call. A parameter on the paging method could be given differently from one page to the next. The known caller constructs the object with three arguments and calls the method twice with the same `ref` variable, so I keep the three-argument constructor and have it delegate to a four-argument one with `false`. I prefer an overload to an optional parameter because assemblies already compiled against the old signature keep working as well.

Turning on the API switch is not enough by itself. As far as I know the service still returns the nested group entries alongside the expanded people, so team@example.com would stay in the list next to Bob. With the option on, I skip entries whose type is "GROUP", compared without regard to case. For the example, if the service sends Ann, team@example.com and Bob, the new lines return ann@example.com and bob@example.com. With the option off, the check returns true at once and the list is still Ann and team@example.com.

I drop only groups rather than keeping only entries marked as users. An entry with a missing or unfamiliar type then still reaches the caller, as it does today, and is not silently lost. The reason for leaving out a group entry is specific: its members are being listed in their own right. That reason does not stretch to any other type. One case to check against a real tenant is a nested group from another organisation, which the service may be unable to expand; its address would be left out and its people would not appear either.

Filtering has one consequence for paging. Suppose a page holds only nested groups and the service also supplies the next page token "p2". The present lines return those group addresses; with the option on, the list is empty while `PageToken` is "p2". A loop that stops on an empty list would end too early, whereas one that follows the token is fine. The method comment already names the empty token as the end of the listing, so I state there that an empty page can still have a successor. Whoever turns the option on should check their loop for this.

For direct listings I leave `IncludeDerivedMembership` unset instead of assigning false, so the outgoing request is the same as today's. The query message gains ", including members of nested groups" only when the option is on, placed ahead of the page token text. That way an operator can tell from the log which kind of read produced a given list.

I am not removing duplicates. Someone who belongs to two nested groups is probably reported once by the service, but that needs confirming. Removing repeats inside a single page would not catch a repeat on a later page anyway, so it would promise more than it delivers.

Tests should pin both modes. With three arguments, the request has no derived membership value, group entries are returned and the message is unchanged. With the option on, the value is true, user entries and entries with a null type are kept, and group entries are dropped in any letter case. A page made up only of groups should give an empty list with its next page token intact.

@@ -3,6 +3,8 @@
  * ID and logging every group in the tenant when the name finds no match. All calls go through
  * GoogleConnector.ExecuteRequest with MAX_RETRIES retries and a 2000 ms base wait, so a
  * rate-limited request can block for minutes before null comes back.
+ * Only direct members are read unless the instance is created to include the members of nested
+ * groups as well.
  */
 namespace RecordImporter
 {
@@ -27,17 +29,39 @@
         private DirectoryService _gdirectorySvc;
         private MqCenCore.ImportRule _importRule;
         private string _groupName;
-
+        private bool _includeNestedMembers;
+
+        /// <summary>
+        /// The type the Directory API gives a member entry that is itself a group.
+        /// </summary>
+        private const string MEMBER_TYPE_GROUP = "GROUP";
+
+        /// <summary>
+        /// Reads direct members only. A nested group is returned as its own email address.
+        /// </summary>
         public GoogleGroup(string groupName, DirectoryService gdirectorySvc, MqCenCore.ImportRule importRule)
+            : this(groupName, gdirectorySvc, importRule, false)
+        {
+        }
+
+        /// <summary>
+        /// When includeNestedMembers is true, the members of nested groups are read at every level
+        /// and the nested groups' own addresses are left out. When it is false, only direct members
+        /// are read.
+        /// </summary>
+        public GoogleGroup(string groupName, DirectoryService gdirectorySvc, MqCenCore.ImportRule importRule, bool includeNestedMembers)
         {
             _gdirectorySvc = gdirectorySvc;
             _importRule = importRule;
             _groupName = groupName;
+            _includeNestedMembers = includeNestedMembers;
         }
 
         /// <summary>
         /// Callers pass null the first time, then hand back the same request, whose PageToken this sets
         /// to the next page's (empty after the last page); ref lets the created request reach the caller.
+        /// When nested members are included, a page holding only nested groups gives an empty list
+        /// although further pages may follow, so PageToken and not the list tells when to stop.
         /// </summary>
         public List<string> GetMemberUsers_OnePage(ref MembersResource.ListRequest request){
             List<string> userList = new List<string>();
@@ -58,8 +82,17 @@
 
                     request = _gdirectorySvc.Members.List(groupKey);
                     request.MaxResults = 100;
-                }
-
+                    if (_includeNestedMembers)
+                    {
+                        // Left unset for a direct listing, which is the API's default.
+                        request.IncludeDerivedMembership = true;
+                    }
+                }
+
+                if (_includeNestedMembers)
+                {
+                    infoPageToken += ", including members of nested groups";
+                }
                 if (!string.IsNullOrEmpty(request.PageToken))
                 {
                     infoPageToken += "... getting next page with page token " + request.PageToken;
@@ -80,7 +113,10 @@
                     {
                         foreach (var item in items)
                         {
-                            userList.Add(item.Email);
+                            if (IsReturnedType(item.Type))
+                            {
+                                userList.Add(item.Email);
+                            }
                         }
                     }
                 }
@@ -92,6 +128,20 @@
                 MqEventLog.LogError(ex);
             }
             return userList;
+        }
+
+        /// <summary>
+        /// Tells whether a member entry of the given type goes into the returned list. A direct
+        /// listing keeps every entry. When nested members are included, a nested group's own entry
+        /// is dropped, because its members are listed themselves.
+        /// </summary>
+        private bool IsReturnedType(string memberType)
+        {
+            if (!_includeNestedMembers)
+            {
+                return true;
+            }
+            return !string.Equals(memberType, MEMBER_TYPE_GROUP, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
